Column widths in the grouped report depend only on the field type. A Number column holding a four-digit year takes as much room as one holding large totals, a Currency column cannot be widened, and a short text code cannot be given a fixed width at all. Whoever builds a cell should be able to state the width for its column, whatever the field type. Stretched columns should keep filling free space and ignore such a width. A width that is not a positive, finite number should be refused. Cells built without a width must come out exactly as today.

The width of a cell is decided in the constructor of GroupedReportCellViewModel, and the only thing that influences it is field.Type. Date gives DateCellWidth, which is 110, Number and Currency give NumericCellWidth, which is 140, and everything else gives null. The switch has a separate arm for the case where stretch is false, but it returns null just like the arm after it, so the flag has no effect on the result. There is no input through which a caller can say that a particular column needs something else.

That is a poor fit for real report columns, because the type says little about how long the content is. A Number field showing 2024 is given 140 with stretch false, although it needs far less, and a Currency field with very long amounts is given the same 140 and may run out of room. A short text code has the opposite problem: its Width is null, so its size is left to the layout, and nobody can pin it down. The horizontal space lost on narrow values is space that the stretched description column could use.

I want the caller to be able to hand over a width as an optional last constructor argument. The view model that builds the grid calls this constructor with three arguments, once for header cells and once for detail cells, and both calls keep compiling and keep their results because the new argument defaults to null. Changing the two constants instead would move every report at once, and still would not help text columns. Deriving the width from the length of DisplayText is tempting, but each cell only knows its own text, so rows of the same column would end up with different widths and the columns would no longer line up.

The same line-up concern applies to an explicit width: the header cell and all detail cells of a column need the same value. A single cell cannot check that, since it has no knowledge of its neighbours, so I state it in the class summary and leave it to the code that builds the cells.

Stretch needs a clear rule. A stretched column is meant to take whatever room is free, so a fixed width contradicts it. I could throw when both are given, but the caller picks the stretched column by index, and it would then have to strip the width from whichever column that happens to be. Ignoring the width there is friendlier. A stretched cell therefore gets exactly what its type gives it now: null for text, and still 110 for a Date, since I do not want to alter that existing result along the way.

Bad values should fail early. Zero, a negative number, NaN or infinity cannot be a sensible column width, and they would otherwise surface later in layout, far from the mistake. I check the argument before anything is assigned and throw ArgumentOutOfRangeException. The check also runs for stretched cells, so a wrong value does not stay hidden until the stretched column changes.

With this in place, a Number field showing 2024 and given 60 has Width 60 instead of 140, and its TextAlignment stays Right because that still follows from IsNumeric. A text field given 90 with stretch false has Width 90 where it has null today, and the same field with stretch true keeps null. To express this without repeating the switch, I move the by-type lookup into a small private helper and drop the redundant arm. The comment on the constants calls them widths for non-stretch cells, which is not accurate for a stretched Date either, so I reword it to describe defaults.

Tests should pin the defaults first: 110, 140 and null without an explicit width, for both values of stretch. Then come the override for a numeric and a text field, the stretched cell ignoring it, and the exception for 0, -1, NaN and positive infinity. The grid control passes the row's cells to its column setup, which probably reads Width as it stands; whether it honours a width on a text column still has to be checked there.

@@ -7,7 +7,9 @@
 /// Single detail-row cell. Wraps an <see cref="ExportFieldDefinition"/> + pre-formatted display string
 /// + alignment so the template can bind every column with no per-cell logic. Set
 /// <see cref="Stretch"/> on the column(s) that should dynamically consume free width
-/// (typically the free-text column like Description).
+/// (typically the free-text column like Description). A column whose content does not suit the
+/// width implied by its type can be given an explicit one; pass the same value for the header cell
+/// and every detail cell of that column so they line up.
 /// </summary>
 public sealed class GroupedReportCellViewModel
 {
@@ -15,16 +17,34 @@
     public string DisplayText { get; }
     public TextAlignment TextAlignment { get; }
     public bool IsNumeric { get; }
-    /// <summary>Pixel width for the cell — null when the column has no fixed width.</summary>
+    /// <summary>
+    /// Pixel width for the cell — null when the column has no fixed width. Holds the explicit width
+    /// if one was given and the cell is not stretched, otherwise the default for the field type.
+    /// </summary>
     public double? Width { get; }
     public bool Stretch { get; }
 
-    /// <summary>Width constants for non-stretch cells (Date / Number / Currency).</summary>
+    /// <summary>Default widths by field type (Date / Number / Currency), used when no explicit width applies.</summary>
     public const double NumericCellWidth = 140;
     public const double DateCellWidth    = 110;
 
-    public GroupedReportCellViewModel(ExportFieldDefinition field, string displayText, bool stretch)
+    /// <param name="field">Column definition the cell belongs to.</param>
+    /// <param name="displayText">Pre-formatted text to show.</param>
+    /// <param name="stretch">True when the column consumes the free width.</param>
+    /// <param name="explicitWidth">
+    /// Width for the column in place of the default for its type. Must be positive and finite;
+    /// has no effect on a stretched column.
+    /// </param>
+    public GroupedReportCellViewModel(
+        ExportFieldDefinition field,
+        string displayText,
+        bool stretch,
+        double? explicitWidth = null)
     {
+        if (explicitWidth is { } width && (!double.IsFinite(width) || width <= 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(explicitWidth), width, "An explicit column width must be a positive, finite number.");
+
         Field        = field;
         DisplayText  = displayText;
         Stretch      = stretch;
@@ -32,17 +52,21 @@
         // Number and Currency cells align right so digits line up down the column; all other types
         // align left.
         TextAlignment = IsNumeric ? TextAlignment.Right : TextAlignment.Left;
-        // Date and numeric columns get fixed widths; every other type returns null whatever the
-        // stretch flag is, leaving its width to the layout.
-        Width = field.Type switch
-        {
-            ExportFieldType.Date                       => DateCellWidth,
-            ExportFieldType.Number
-            or ExportFieldType.Currency                => NumericCellWidth,
-            _ when !stretch                            => null,
-            _                                          => null,
-        };
+        // A stretched column is sized by the free space, so an explicit width is ignored there.
+        Width = !stretch && explicitWidth.HasValue ? explicitWidth : DefaultWidthFor(field);
     }
+
+    /// <summary>
+    /// Width implied by the field type alone: fixed for date and numeric columns, null for every
+    /// other type, leaving its width to the layout.
+    /// </summary>
+    private static double? DefaultWidthFor(ExportFieldDefinition field) => field.Type switch
+    {
+        ExportFieldType.Date                       => DateCellWidth,
+        ExportFieldType.Number
+        or ExportFieldType.Currency                => NumericCellWidth,
+        _                                          => null,
+    };
 }
 
 /// <summary>
